The customer section of the new-task form has nine text entries, and all of them open the same general keyboard. An email address, a phone number and a postcode are as awkward to type as each other, and the return key does nothing to move the user on, so every field needs a tap. Each entry should open a keyboard suited to what it holds. Return should lead to the next entry currently shown, skipping hidden ones, and the key should look different on the last. What can be typed, and where it is stored, must stay as it is.

Every text entry in the customer section comes from CreateFieldEntry, which takes only a visibility property and a text property. It sets a black text color, layout options, a margin and two bindings. It says nothing about the keyboard, so CustomerName, Street, City, Postcode, AccountCode, ContactForename, ContactSurname, ContactEmail and ContactPhone all get whatever the default is. For a form filled in on a phone or tablet, that is a real cost: the at sign and the digits sit behind extra key presses in the two fields that need them most.

The second gap is movement. The helper returns the entry and the caller puts it straight into the stack, so nothing remembers which entry follows which. No handler is attached to Completed either, so pressing return ends editing and leaves the user to find and tap the next field. With nine entries in a scrolling form, that adds up.

For the keyboard, the natural place is a further parameter on CreateFieldEntry, because the call site is the only place that knows what a field means. I could infer the keyboard from the property name inside the helper, but that would hide a decision in string matching, and renaming a property would silently change the keyboard. An explicit argument at each of the nine calls is easy to read and cannot be forgotten.

The choices themselves are modest. ContactEmail gets Keyboard.Email and ContactPhone gets Keyboard.Telephone. The names, the street and the city share a keyboard created with CapitalizeWord, and the postcode uses one created with CapitalizeCharacter. Neither of those asks for spell checking or suggestions, which suits proper names and codes. AccountCode gets Keyboard.Plain, since I do not know what case such codes use, and the safest thing is for the keyboard not to alter them.

These are hints to the on-screen keyboard and not validation. Someone who wants a lower-case surname prefix can still release shift, and a hardware keyboard is unaffected. The Entry.TextProperty binding stays two-way to the same property names, so the binding context receives the text exactly as it is typed, with no conversion in between.

For movement, I want the page to keep the entries in form order. A small AddFieldEntry method can create the entry, hook its events, append it to a list and add it to the stack, so the list order and the visual order come from the same call. The alternative is to pass each entry its successor by hand, but that needs nine local variables and breaks as soon as a field is inserted. Walking the stack's children would also work, yet it would mix entries with captions, search bars and pickers and need type checks.

The successor cannot simply be the next item in the list. AccountCode is bound to CustomerAccountCodeVisible while the other eight follow CustomerFieldsVisible, so it can be hidden while its neighbours show. Calling Focus on a hidden entry would strand the user. The lookup therefore starts one place after the current entry and returns the first one whose IsVisible is true, or null when there is none.

Take a customer with CustomerFieldsVisible true and CustomerAccountCodeVisible false, and the cursor in Postcode. Today, return ends editing there and nothing receives focus. With the lookup, Postcode is at index 3, index 4 is the hidden AccountCode and is passed over, and index 5, ContactForename, gets focus. If CustomerAccountCodeVisible is true, the same key press lands on AccountCode instead. The CustomerType value between them is a label, so it never enters the list.

The other example is the end of the run. From ContactEmail at index 7, return goes to ContactPhone at index 8. From ContactPhone, the lookup starts at 9, which equals the count, so it returns null and the handler does nothing. Editing then ends as it does today. The next item on the form is the date of visit, and I do not want to jump into that part from a text field.

The key's appearance should tell the truth about this, so an entry with a successor shows ReturnType.Next and one without shows ReturnType.Done. I could hard-code Done on ContactPhone, but that would be a second statement of the order which could drift from the first. Using the same lookup for both the label and the action keeps them in agreement, whichever flags happen to be set.

That means the return keys depend on visibility, which arrives through bindings after the page is built. Each entry's PropertyChanged event is enough: when the name is that of VisualElement.IsVisibleProperty, the keys are worked out again for the whole list. Setting ReturnType raises the same event under a different name, which the handler ignores, so there is no loop. A full pass over nine entries is cheap enough not to need anything cleverer. The handlers live on the page and the entries belong to the page, so the subscriptions do not keep anything alive longer than before.

There are platform differences to respect. The iOS telephone keypad has no return key, so Done will not appear there, but ContactPhone is last, and no onward step is lost. Enter on UWP should raise Completed as well. How the keyboard type and the return key hint combine on the UWP touch keyboard still has to be checked on a device. When focus moves, the scroll view probably brings the new entry into view by itself, and that deserves the same check.

Nothing outside the page needs to follow. CreateFieldEntry is private, the constructor keeps its signature, and the page type stays the same; an existing test asserts that the Detail page is a CreateJobView, and that still holds. The new members are private, and the header comment gains a sentence about the keyboards and the return keys. The imports grow by System.Collections.Generic for the list and System.ComponentModel for the event arguments.

A test should pin down the skipping first: with the account code hidden, completing Postcode should target ContactForename, and with it shown, AccountCode. A second should check that ContactPhone carries Done and ContactEmail carries Next while the customer fields are visible. A third could set only the account code visible and expect Done on it, which proves the keys follow the flags and not a fixed position. Finally, the keyboards on the email and phone entries are worth asserting, because a swapped argument would compile without complaint.

@@ -4,7 +4,8 @@
  * which fields show, the pickers' lists and selections, and all entered values live there, not in
  * the page. Shared factory helpers give labels, entries, search bars, pickers and time pickers the
  * same pattern of a visibility flag plus a value binding. Platform switches choose the calendar
- * height and the time picker text color.
+ * height and the time picker text color. Each text entry also names a keyboard that suits its
+ * content, and its return key moves to the next entry that is visible.
  */
 using ActivityManager.Core.ViewModels;
 using MvvmCross.Forms.Views;
@@ -13,6 +14,8 @@
 using MvvmCross.Forms.Presenters.Attributes;
 using Plugin.FirebasePushNotification;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using ActivityManager.Core.Behaviors;
 using ActivityManager.Core.Effects;
@@ -33,6 +36,22 @@
         private CreateJobView CreateJobPage;
         private TimePicker TimePickerTimeFrom;
         private TimePicker TimePickerTimeTo;
+
+        /// <summary>
+        /// Capitalizes each word, without spell checking or suggestions that could alter a proper
+        /// name.
+        /// </summary>
+        private static readonly Keyboard NameKeyboard = Keyboard.Create(KeyboardFlags.CapitalizeWord);
+
+        /// <summary>
+        /// Starts in capitals, again without spell checking or suggestions.
+        /// </summary>
+        private static readonly Keyboard PostcodeKeyboard = Keyboard.Create(KeyboardFlags.CapitalizeCharacter);
+
+        /// <summary>
+        /// The text entries in the order they appear on the form, hidden ones included.
+        /// </summary>
+        private readonly List<CustomEntry> FieldEntries = new List<CustomEntry>();
 
         /// <summary>
         /// Calls the private InitializeComponent below, which builds the visual tree in code rather
@@ -105,15 +124,15 @@
             stack.Children.Add(noCustomerLabel);
 
             stack.Children.Add(CreateFieldLabel("CustomerFieldsVisible", "CustomerName", new Thickness(10, 40, 10, 0)));
-            stack.Children.Add(CreateFieldEntry("CustomerFieldsVisible", "CustomerName"));
+            AddFieldEntry(stack, "CustomerFieldsVisible", "CustomerName", NameKeyboard);
             stack.Children.Add(CreateFieldLabel("CustomerFieldsVisible", "Street", new Thickness(10, 5, 10, 0)));
-            stack.Children.Add(CreateFieldEntry("CustomerFieldsVisible", "Street"));
+            AddFieldEntry(stack, "CustomerFieldsVisible", "Street", NameKeyboard);
             stack.Children.Add(CreateFieldLabel("CustomerFieldsVisible", "City", new Thickness(10, 5, 10, 0)));
-            stack.Children.Add(CreateFieldEntry("CustomerFieldsVisible", "City"));
+            AddFieldEntry(stack, "CustomerFieldsVisible", "City", NameKeyboard);
             stack.Children.Add(CreateFieldLabel("CustomerFieldsVisible", "PostCode", new Thickness(10, 5, 10, 0)));
-            stack.Children.Add(CreateFieldEntry("CustomerFieldsVisible", "Postcode"));
+            AddFieldEntry(stack, "CustomerFieldsVisible", "Postcode", PostcodeKeyboard);
             stack.Children.Add(CreateFieldLabel("CustomerAccountCodeVisible", "CustomerAccountCode", new Thickness(10, 5, 10, 0)));
-            stack.Children.Add(CreateFieldEntry("CustomerAccountCodeVisible", "AccountCode"));
+            AddFieldEntry(stack, "CustomerAccountCodeVisible", "AccountCode", Keyboard.Plain);
             stack.Children.Add(CreateFieldLabel("CustomerFieldsVisible", "CustomerType", new Thickness(10, 5, 10, 0)));
 
             var customerTypeLabel = new CustomLabel
@@ -126,13 +145,13 @@
             stack.Children.Add(customerTypeLabel);
 
             stack.Children.Add(CreateFieldLabel("CustomerFieldsVisible", "ContactForename", new Thickness(10, 5, 10, 0)));
-            stack.Children.Add(CreateFieldEntry("CustomerFieldsVisible", "ContactForename"));
+            AddFieldEntry(stack, "CustomerFieldsVisible", "ContactForename", NameKeyboard);
             stack.Children.Add(CreateFieldLabel("CustomerFieldsVisible", "ContactSurname", new Thickness(10, 5, 10, 0)));
-            stack.Children.Add(CreateFieldEntry("CustomerFieldsVisible", "ContactSurname"));
+            AddFieldEntry(stack, "CustomerFieldsVisible", "ContactSurname", NameKeyboard);
             stack.Children.Add(CreateFieldLabel("CustomerFieldsVisible", "ContactEmailAddress", new Thickness(10, 5, 10, 0)));
-            stack.Children.Add(CreateFieldEntry("CustomerFieldsVisible", "ContactEmail"));
+            AddFieldEntry(stack, "CustomerFieldsVisible", "ContactEmail", Keyboard.Email);
             stack.Children.Add(CreateFieldLabel("CustomerFieldsVisible", "ContactPhoneNumber", new Thickness(10, 5, 10, 0)));
-            stack.Children.Add(CreateFieldEntry("CustomerFieldsVisible", "ContactPhone"));
+            AddFieldEntry(stack, "CustomerFieldsVisible", "ContactPhone", Keyboard.Telephone);
 
             stack.Children.Add(CreateFieldLabel("RestOfFieldsVisible", "DateOfVisit", new Thickness(10, 40, 10, 0)));
 
@@ -197,10 +216,29 @@
             return label;
         }
 
-        private static CustomEntry CreateFieldEntry(string visibleProperty, string textProperty)
+        /// <summary>
+        /// Creates an entry and appends it both to the form and to FieldEntries, so the order in
+        /// which the return key visits the entries is the order in which they are shown.
+        /// </summary>
+        private void AddFieldEntry(StackLayout stack, string visibleProperty, string textProperty, Keyboard keyboard)
+        {
+            var entry = CreateFieldEntry(visibleProperty, textProperty, keyboard);
+            entry.Completed += OnFieldEntryCompleted;
+            entry.PropertyChanged += OnFieldEntryPropertyChanged;
+            FieldEntries.Add(entry);
+            stack.Children.Add(entry);
+            UpdateReturnKeys();
+        }
+
+        /// <summary>
+        /// The keyboard is only a hint for on-screen typing; it does not restrict or convert the
+        /// text.
+        /// </summary>
+        private static CustomEntry CreateFieldEntry(string visibleProperty, string textProperty, Keyboard keyboard)
         {
             var entry = new CustomEntry
             {
+                Keyboard = keyboard,
                 TextColor = Color.Black,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Margin = new Thickness(10, 0, 10, 0)
@@ -209,6 +247,54 @@
             // The two-way binding writes typed text straight back to the named property.
             entry.SetBinding(Entry.TextProperty, new Binding(textProperty, BindingMode.TwoWay));
             return entry;
+        }
+
+        /// <summary>
+        /// Runs when the return key is pressed in an entry. After the last visible entry there is
+        /// nothing to focus, and editing simply ends.
+        /// </summary>
+        private void OnFieldEntryCompleted(object sender, EventArgs e)
+        {
+            var nextEntry = FindNextVisibleEntry((CustomEntry)sender);
+            if (nextEntry != null)
+            {
+                nextEntry.Focus();
+            }
+        }
+
+        private void OnFieldEntryPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Showing or hiding one entry can change which entry is the last visible one.
+            if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+            {
+                UpdateReturnKeys();
+            }
+        }
+
+        /// <summary>
+        /// Shows Next on each entry that leads on to another visible one, and Done on the rest.
+        /// </summary>
+        private void UpdateReturnKeys()
+        {
+            foreach (var entry in FieldEntries)
+            {
+                entry.ReturnType = FindNextVisibleEntry(entry) != null ? ReturnType.Next : ReturnType.Done;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first visible entry below the given one, or null when there is none.
+        /// </summary>
+        private CustomEntry FindNextVisibleEntry(CustomEntry entry)
+        {
+            for (var i = FieldEntries.IndexOf(entry) + 1; i < FieldEntries.Count; i++)
+            {
+                if (FieldEntries[i].IsVisible)
+                {
+                    return FieldEntries[i];
+                }
+            }
+            return null;
         }
 
         private static SearchBar CreateSearchBar(string visibleProperty, string textProperty, string placeholderKey, string commandProperty)
